Texture mapping on chart walls breaks when an axis has an empty range. If an axis reports the same minimum and maximum, which is typical of a chart with no data or a single value, two of the three points that define the texture plane coincide. The texture is then mapped onto a plane with no extent in one direction. The same happens when an axis end is not a finite number. Walls should always get a usable texture plane, and the orientation of valid ranges must not change. Subclasses should also be able to map the texture onto the face that matches their wall type, without choosing among three near-identical helpers themselves.

Today the wall base class has three protected helpers: SetLeftRightTextureFace, SetTopBottomTextureFace and SetFrontBackTextureFace. Each one returns early when the scene has no bound texture. Otherwise it builds three vectors, v1, v2 and v4, straight from the Minimum and Maximum of two of the chart's axes, and hands them to SetTextureGenerationPlanes. v1 sits at both minima and the other two points each move along one axis to that axis's maximum. The two differences v2 − v1 and v4 − v1 therefore give the two texture directions on the face.

The weakness is that nothing checks these spans. Take a left axis with Minimum 5 and Maximum 5 and a back axis running from 0 to 10. SetLeftRightTextureFace builds v1 = (0, 5, 0), v2 = (0, 5, 0) and v4 = (0, 5, 10). v1 and v2 are the same point, so one texture direction has zero length. The generation planes probably normalise by that length, which is a division by zero or a collapsed texture. Either way the wall shows nothing sensible. An axis end that is NaN or infinite spreads straight into the vectors in the same way. A single-valued or empty chart is an ordinary state, not an exotic one, so this needs handling.

The second weakness is structural. The three helpers repeat the same corner logic three times and differ only in which coordinate is zero and which axes span the plane. A subclass must also know which helper fits its own plane. ChartFloor calls all three, probably for the different faces of the floor slab, and that is a legitimate use I keep working. But a plain vertical or back wall has to hard-code the choice even though WallType2 already says where the wall lies.

I solve both with one routine, ApplyTextureFace, which takes the face as a small protected enum, WallTextureFace, with None, LeftRight, TopBottom and FrontBack. It keeps the null-texture early exit. For each face it reads exactly the two axes the old helper read, so a face never touches an axis that its old helper did not touch. It passes each range through a sanitising step and then builds v1, v2 and v4 with the same layout as before. The three old helpers stay as thin wrappers with the same names, signatures and void return, so ChartFloor and any other subclass compile and behave as before whenever the ranges are valid.

I considered patching each of the three helpers in place with its own guard. That would mean three copies of the same range logic, and they would drift apart. A single routine keyed by an enum keeps one definition of the plane per face. It also gives the wall-type dispatch a natural place to land, since the dispatch only has to produce an enum value.

The sanitising step is a private static GetTextureSpan that takes the axis minimum and maximum as doubles. Taking doubles lets it accept whatever numeric type the axis properties use, because float, double and integer values all convert to double implicitly. A non-finite minimum becomes 0. A non-finite maximum becomes the minimum, so it then falls into the empty-range case. When the two ends are equal after a cast to float, the end is pushed out by the larger of an absolute span of 1 and a relative span of one thousandth of the start.

I compare in float because the vectors are built from float-cast values. Two doubles that differ in the ninth digit would collapse into one float and leave the same degenerate plane, so an exact double comparison is not enough. The relative term matters for large coordinates. At a start of 100,000,000 an absolute span of 1 is below float resolution there, and the widened end would collapse again after the cast. With the relative term the span becomes 100,000 and the range becomes 100,000,000 to 100,100,000.

For the first example the left range 5..5 now becomes 5..6. The span is the larger of 1 and 5 × 0.001, which is 1. The vectors become v1 = (0, 5, 0), v2 = (0, 6, 0) and v4 = (0, 5, 10), a proper plane. A range like 0..10 is not equal in float and is passed through untouched, so every chart with real data gets exactly the vectors it gets today.

A reversed range, where Minimum exceeds Maximum, keeps its direction. The old helpers would have built a plane running backwards, and I do not want a chart with an inverted axis to suddenly flip its texture. Only equal or non-finite ends are changed.

The orientation of each face must match the old code point for point. For LeftRight, v2 runs along the left axis and v4 along the back axis, both with x = 0. For TopBottom, v2 runs along the back axis and v4 along the floor axis with y = 0. This face's second and third points are swapped relative to the left/right face, and I keep that swap and its comment. For FrontBack, v2 runs along the left axis and v4 along the floor axis with z = 0. The explanatory comments move from the old helpers into the matching cases.

For the dispatch I add a protected virtual GetTextureFace next to GetWallTypeName and switch on the same WallType2. Left and Right walls map to LeftRight, Back and Front to FrontBack, and Floor to TopBottom. This follows from the coordinates the helpers already use: the floor axis is x, the left axis is y and the back axis is z, so a side wall probably lies in the y–z plane and the back wall in the x–y plane. Radar, Polar and unknown types map to None, because the file gives no planar face for them. PolarWall or another subclass can override this if it ever wants one. ApplyWallTextureFace combines the two calls.

ApplyTextureFace returns a bool: true when planes were set, false when there was no texture or the face was None. A caller can then tell whether the texture was mapped. The old void wrappers simply ignore the result. The enum and the new methods other than GetTextureSpan are protected so they match the existing helpers' accessibility and avoid inconsistent-accessibility errors. The enum is nested, so it cannot clash with names elsewhere in the namespace. I also add two double constants beside the existing polygon-offset constants, marked the same way those are. No serialized field is added, so saved charts are unaffected.

Some comments change with this. The file header gains a sentence on face selection and range widening. The render-hook summary points overrides at ApplyWallTextureFace. The moved comments now sit in the switch. The old claim that the left/right helper "leaves the scene unchanged" without a texture still holds, because that is now ApplyTextureFace's early exit.

A test should pin four behaviours with a bound texture. Valid ranges must produce identical vectors through the wrappers. Equal ends such as 5..5 must produce a unit span, and 1e6..1e6 must produce a span of 1000. NaN or infinite ends must produce a finite plane, starting at 0 when the minimum is not finite. A reversed range such as 10..0 must keep its order. Without a bound texture every entry point must leave the scene alone, and ApplyTextureFace must return false. For the dispatch, each wall type must map to its face, and Radar and Polar must return false from ApplyWallTextureFace without touching the texture.

@@ -5,7 +5,8 @@
  * deserialization before anything reads OwnerChart or Walls. It resolves both links by walking a
  * parent chain through CanConvertTo and ConvertTo. Subclasses supply rendering by overriding the
  * empty render hooks, and they can use the texture-face helpers, which map a bound texture onto a
- * plane spanned by the chart's axis ranges.
+ * plane spanned by the chart's axis ranges. A face can be named explicitly or picked from the wall
+ * type, and an axis range that is empty or not finite is widened so the plane never collapses.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
 		protected const float fStripesPOFactor2 = 0.5f;
 		[NonSerialized]
 		protected const float fStripesPOUnits2 = 1.0f;
+		[NonSerialized]
+		private const double dMinTextureSpan = 1.0;
+		[NonSerialized]
+		private const double dRelativeTextureSpan = 0.001;
 
 		internal ChartWallType WallType2;
 		internal bool IsVisible2;
@@ -51,6 +56,18 @@
 		internal Chart OwnerChart;
 		[NonSerialized]
 		protected IRebindableParent m_Parent;
+
+		/// <summary>
+		/// Names the plane a bound texture is mapped onto. LeftRight lies at x = 0, TopBottom at
+		/// y = 0 and FrontBack at z = 0. None maps nothing.
+		/// </summary>
+		protected enum WallTextureFace
+		{
+			None,
+			LeftRight,
+			TopBottom,
+			FrontBack
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ChartWall"/> class.
@@ -348,8 +365,31 @@
 			}
 		}
 
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected virtual WallTextureFace GetTextureFace( )
+		{
+			// The face follows the plane the wall lies in: side walls span the left and back
+			// axes, the back and front walls span the left and floor axes, and the floor spans the
+			// back and floor axes. Radar, polar and unknown walls have no planar face.
+			switch( WallType2 )
+			{
+				case ChartWallType.Left:
+				case ChartWallType.Right:
+					return WallTextureFace.LeftRight;
+				case ChartWallType.Back:
+				case ChartWallType.Front:
+					return WallTextureFace.FrontBack;
+				case ChartWallType.Floor:
+					return WallTextureFace.TopBottom;
+				default:
+					return WallTextureFace.None;
+			}
+		}
+
 		/// <summary>
 		/// The base render hooks do nothing; a subclass overrides only the ones it needs.
+		/// An override can call ApplyWallTextureFace to map the bound texture onto the face
+		/// that matches the wall type.
 		/// </summary>
 		[MethodImpl( MethodImplOptions .NoInlining )]
 		internal virtual void PrepareForRender( )
@@ -367,56 +407,101 @@
 		[MethodImpl( MethodImplOptions .NoInlining )]
 		protected void SetLeftRightTextureFace( SceneGL scene )
 		{
-			// Without a bound texture there is nothing to map, so the method returns and leaves
-			// the scene unchanged.
+			// The plane and the handling of empty axis ranges are described in ApplyTextureFace.
+			ApplyTextureFace( scene, WallTextureFace.LeftRight );
+		}
+
+		[MethodImpl( MethodImplOptions .NoInlining )]
+		protected void SetTopBottomTextureFace( SceneGL scene )
+		{
+			ApplyTextureFace( scene, WallTextureFace.TopBottom );
+		}
+
+		[MethodImpl( MethodImplOptions .NoInlining )]
+		protected void SetFrontBackTextureFace( SceneGL scene )
+		{
+			ApplyTextureFace( scene, WallTextureFace.FrontBack );
+		}
+
+		[MethodImpl( MethodImplOptions .NoInlining )]
+		protected bool ApplyWallTextureFace( SceneGL scene )
+		{
+			// Picks the face from the wall type, so a subclass does not have to know which of the
+			// three planes it lies in. Returns false when nothing is mapped.
+			return ApplyTextureFace( scene, GetTextureFace() );
+		}
+
+		[MethodImpl( MethodImplOptions .NoInlining )]
+		protected bool ApplyTextureFace( SceneGL scene, WallTextureFace face )
+		{
+			// Without a bound texture there is nothing to map, so the method returns false and
+			// leaves the scene unchanged.
 			if( scene.CurrentTexture == null )
-				return;
-
-			// The three points share x = 0. v1 is the origin at both minima, v2 moves along the
-			// left axis to its maximum, and v4 moves along the back axis to its maximum. Together
-			// they give the texture's two directions on a left or right face.
-			Vector v1 = new Vector( 0, OwnerChart.m_axLeft.Minimum, OwnerChart.m_axBack.Minimum);
-			Vector v2 = new Vector( 0, OwnerChart.m_axLeft.Maximum, OwnerChart.m_axBack.Minimum);
-			Vector v4 = new Vector( 0, OwnerChart.m_axLeft.Minimum, OwnerChart.m_axBack.Maximum);		
-			
-			scene.CurrentTexture.SetTextureGenerationPlanes(ref v1, 
-															ref v2, 
-															ref v4 );
-		}
-
-		[MethodImpl( MethodImplOptions .NoInlining )]
-		protected void SetTopBottomTextureFace( SceneGL scene )
-		{
-			if( scene.CurrentTexture == null )
-				return;
-
-			// The points share y = 0. v2 spans the back axis and v4 spans the floor axis from the
-			// shared minimum corner v1. Note that the second and third points here are swapped
-			// relative to the left/right face.
-			Vector v1 = new Vector( OwnerChart.m_axFloor.Minimum, 0, OwnerChart.m_axBack.Minimum);
-			Vector v2 = new Vector( OwnerChart.m_axFloor.Minimum, 0, OwnerChart.m_axBack.Maximum );
-			Vector v4 = new Vector( OwnerChart.m_axFloor.Maximum, 0, OwnerChart.m_axBack.Minimum );
-
-			scene.CurrentTexture.SetTextureGenerationPlanes(ref v1, 
-				ref v2, 
-				ref v4 );
-		}
-
-		[MethodImpl( MethodImplOptions .NoInlining )]
-		protected void SetFrontBackTextureFace( SceneGL scene )
-		{
-			if( scene.CurrentTexture == null )
-				return;
-
-			// The points share z = 0. v2 spans the left axis and v4 spans the floor axis, both
-			// starting from their minima at v1.
-			Vector v1 = new Vector( OwnerChart.m_axFloor.Minimum, OwnerChart.m_axLeft.Minimum, 0);
-			Vector v2 = new Vector( OwnerChart.m_axFloor.Minimum, OwnerChart.m_axLeft.Maximum, 0);
-			Vector v4 = new Vector( OwnerChart.m_axFloor.Maximum, OwnerChart.m_axLeft.Minimum, 0);
-
-			scene.CurrentTexture.SetTextureGenerationPlanes(ref v1, 
-				ref v2, 
-				ref v4 );
+				return false;
+
+			double dFirstStart, dFirstEnd, dSecondStart, dSecondEnd;
+			Vector v1, v2, v4;
+
+			switch( face )
+			{
+				case WallTextureFace.LeftRight:
+					// The three points share x = 0. v1 is the origin at both minima, v2 moves along
+					// the left axis to its maximum, and v4 moves along the back axis to its maximum.
+					// Together they give the texture's two directions on a left or right face.
+					GetTextureSpan( OwnerChart.m_axLeft.Minimum, OwnerChart.m_axLeft.Maximum, out dFirstStart, out dFirstEnd );
+					GetTextureSpan( OwnerChart.m_axBack.Minimum, OwnerChart.m_axBack.Maximum, out dSecondStart, out dSecondEnd );
+					v1 = new Vector( 0, (float)dFirstStart, (float)dSecondStart );
+					v2 = new Vector( 0, (float)dFirstEnd, (float)dSecondStart );
+					v4 = new Vector( 0, (float)dFirstStart, (float)dSecondEnd );
+					break;
+
+				case WallTextureFace.TopBottom:
+					// The points share y = 0. v2 spans the back axis and v4 spans the floor axis from
+					// the shared minimum corner v1. Note that the second and third points here are
+					// swapped relative to the left/right face.
+					GetTextureSpan( OwnerChart.m_axFloor.Minimum, OwnerChart.m_axFloor.Maximum, out dFirstStart, out dFirstEnd );
+					GetTextureSpan( OwnerChart.m_axBack.Minimum, OwnerChart.m_axBack.Maximum, out dSecondStart, out dSecondEnd );
+					v1 = new Vector( (float)dFirstStart, 0, (float)dSecondStart );
+					v2 = new Vector( (float)dFirstStart, 0, (float)dSecondEnd );
+					v4 = new Vector( (float)dFirstEnd, 0, (float)dSecondStart );
+					break;
+
+				case WallTextureFace.FrontBack:
+					// The points share z = 0. v2 spans the left axis and v4 spans the floor axis,
+					// both starting from their minima at v1.
+					GetTextureSpan( OwnerChart.m_axFloor.Minimum, OwnerChart.m_axFloor.Maximum, out dFirstStart, out dFirstEnd );
+					GetTextureSpan( OwnerChart.m_axLeft.Minimum, OwnerChart.m_axLeft.Maximum, out dSecondStart, out dSecondEnd );
+					v1 = new Vector( (float)dFirstStart, (float)dSecondStart, 0 );
+					v2 = new Vector( (float)dFirstStart, (float)dSecondEnd, 0 );
+					v4 = new Vector( (float)dFirstEnd, (float)dSecondStart, 0 );
+					break;
+
+				default:
+					return false;
+			}
+
+			scene.CurrentTexture.SetTextureGenerationPlanes( ref v1, ref v2, ref v4 );
+			return true;
+		}
+
+		[MethodImpl( MethodImplOptions .NoInlining )]
+		private static void GetTextureSpan( double dMinimum, double dMaximum, out double dStart, out double dEnd )
+		{
+			// An axis without data can report the same value, or a non finite value, for both
+			// ends of its range. A plane built on such a range has no extent in that direction, so
+			// the range is widened to a span that survives the conversion to float. A reversed
+			// range keeps its direction; a valid range is returned unchanged.
+			if( double.IsNaN( dMinimum ) || double.IsInfinity( dMinimum ) )
+				dMinimum = 0;
+
+			if( double.IsNaN( dMaximum ) || double.IsInfinity( dMaximum ) )
+				dMaximum = dMinimum;
+
+			dStart = dMinimum;
+			dEnd = dMaximum;
+
+			if( (float)dStart == (float)dEnd )
+				dEnd = dStart + Math.Max( dMinTextureSpan, Math.Abs( dStart ) * dRelativeTextureSpan );
 		}
 		#endregion
 	}
